On the noodle choice step, picking a type only records which button was pressed. The player is never told in words what they picked, or how that noodle differs from the others. Let a scene show a line of text with the chosen noodle's name, followed by a short description that designers can write for each type. Before anything is chosen, including each time the step starts again, it should show the same request to choose that the alert uses. Both the text and the descriptions are optional; scenes without them must behave as they do now.

When a noodle button is pressed, the handler compares the stored id with the button's name, returns if they match, and otherwise stores the name in selectedNoodleTypeId. That is all the step keeps of the choice. Nothing at that point turns it into words for the player. There is probably a highlight on the chosen button, but a highlight says which button is active, not what the noodle is or why one would pick it.

The words are already within reach. GetNoodleTypeTag finds the chosen button by index, reads the TextMeshProUGUI label beneath it, and checks that text for 메밀 or 전분 to return E1. So the noodle's name is on the button and the step already depends on it being there. What is missing is a place to show it and a source for the description, since no field holds anything like that today.

I want the name to come from the button label rather than from a second list of names in the inspector. A separate list could drift from what the buttons say, and because the tag is derived from the label, the player could then read one name while the game acts on another. The description has no existing source, so it does need a new field. An array in button order fits, because the selection is already a position under noodleTypeButtonParent.

The text target is a public TextMeshProUGUI reference, next to the existing public Transform that is assigned the same way. If it is left empty, the refresh returns at once and nothing is looked up, so a scene that never assigns it does exactly what it does now. The object should sit outside noodleTypeButtonParent, because children of that parent are addressed by index as noodle buttons; I say so in the field's comment.

There are two moments when the line can become wrong: when the selection is cleared and when it changes. Initialize sets selectedNoodleTypeId to string.Empty, so the refresh goes directly after that, before the check for a missing button parent. That way a replay of the step does not keep the previous noodle's name on screen, even if the parent is not assigned. The other call goes right after the new id is stored. Pressing the same button again returns earlier, which is fine because the text is already correct.

For the empty state I reuse the sentence the alert shows when the player tries to move on without choosing. It is a literal inside OnClickNextStep today. With two users it belongs in one private constant, so the on-screen request and the alert cannot end up worded differently. The alert's text does not change by a character, and the early return after it stays.

Reading the label is now needed in two places, so I put the component lookup into a small helper that returns the label itself, not its text. This matters for GetNoodleTypeTag. If a button has no label, reading .text there fails today, and it should keep failing instead of quietly falling through to a tag. The refresh, in contrast, is only display, so it checks the returned label and treats a missing one as an empty name.

Take a first button labelled 메밀면 with the description 구수한 향. Today, pressing it sets selectedNoodleTypeId to "0" and no text changes. With the new lines the id is still "0", and the refresh then gets index 0, reads 메밀면 from the label, and writes 메밀면 and 구수한 향 on two lines. GetNoodleTypeTag still sees a text containing 메밀 and returns E1.

Now take a second button labelled 밀면 when only one description has been filled in. The id becomes "1", the array length is 1, and the index is therefore out of range, so the description comes back as an empty string. Joining the parts gives 밀면 followed by a line break, and trimming removes that break, leaving just 밀면. The same trim covers a button without a label but with a description, which would otherwise start with a blank line. An array that is unset or shorter than the number of buttons is thus a normal state, and designers can fill it in gradually.

The refresh takes its index from GetSelectedNoodleTypeIndex instead of parsing the id again. That method returns 0 when nothing is selected, which would be misleading here, since the first noodle would be announced before anyone chose it. So the refresh tests for an empty id first and shows the request in that case. GameOver and GameStep_3_2 both call this method for their noodle index, and its result is untouched, including the 0 fallback.

I considered appending the description to each button's own label. It would avoid a new text object, but GetNoodleTypeTag searches that label for 메밀 and 전분, so a description of a wheat noodle that happened to mention 전분 would flip its tag to E1. Keeping descriptions away from the labels rules that out. Showing the name through the alert on every press would also work, but it would interrupt a player who is only comparing options.

A test should pin the request text after Initialize, the name with description after a press, and the name alone when no description exists for that index. It should also choose a noodle, call Initialize again and expect the request to be back. Pressing a second button should replace the first name entirely. Finally, with no text target assigned, a press should still update the index and the tag without an error. The layout still has to be checked in the scene, since a long description needs enough room and a font that covers its characters.

@@ -9,6 +9,13 @@
     public class GameStep_3 : MonoBehaviour
     {
         public Transform noodleTypeButtonParent;    // 면 종류 버튼들의 부모
+        public TextMeshProUGUI selectedNoodleText;  // 선택한 면 안내 텍스트 (선택 사항, 버튼 부모 바깥에 배치)
+
+        [TextArea]
+        public string[] noodleDescriptions;         // 면 종류별 설명 (선택 사항, 버튼 순서와 동일)
+
+        // 면을 아직 고르지 않았을 때의 안내 문구 — 알림과 안내 텍스트가 함께 사용
+        const string SelectNoodleMessage = "냉면 면 종류를 선택해 주세요.";
 
         string selectedNoodleTypeId; // 선택된 면 종류
 
@@ -18,6 +25,7 @@
         public void Initialize()
         {
             selectedNoodleTypeId = string.Empty;
+            RefreshSelectedNoodleText();
 
             if (noodleTypeButtonParent == null)
                 return;
@@ -52,7 +60,7 @@
         {
             if (string.IsNullOrEmpty(selectedNoodleTypeId))
             {
-                GamePlay.instance.ShowAlert("냉면 면 종류를 선택해 주세요.");
+                GamePlay.instance.ShowAlert(SelectNoodleMessage);
                 return;
             }
 
@@ -79,6 +87,7 @@
                 return;
 
             selectedNoodleTypeId = noodleButton.name;
+            RefreshSelectedNoodleText();
         }
 
         /// <summary>
@@ -93,12 +102,55 @@
         }
 
         /// <summary>
+        /// 선택한 면의 이름과 설명을 안내 텍스트에 표시.
+        /// 아직 선택하지 않았으면 선택 안내 문구를 표시.
+        /// </summary>
+        void RefreshSelectedNoodleText()
+        {
+            // 안내 텍스트를 쓰지 않는 씬
+            if (selectedNoodleText == null)
+                return;
+
+            if (string.IsNullOrEmpty(selectedNoodleTypeId))
+            {
+                selectedNoodleText.text = SelectNoodleMessage;
+                return;
+            }
+
+            int index = GetSelectedNoodleTypeIndex();
+            TextMeshProUGUI label = GetNoodleLabel(noodleTypeButtonParent.GetChild(index));
+            string noodleName = label != null ? label.text : string.Empty;
+
+            // 이름이나 설명이 비어 있으면 남는 줄바꿈을 제거
+            selectedNoodleText.text = (noodleName + "\n" + GetNoodleDescription(index)).Trim();
+        }
+
+        /// <summary>
+        /// 면 종류 버튼의 이름 텍스트 반환
+        /// </summary>
+        TextMeshProUGUI GetNoodleLabel(Transform noodleButton)
+        {
+            return noodleButton.GetComponentInChildren<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// 버튼 순서에 해당하는 면 설명 반환. 등록된 설명이 없으면 빈 문자열.
+        /// </summary>
+        string GetNoodleDescription(int index)
+        {
+            if (noodleDescriptions == null || index < 0 || index >= noodleDescriptions.Length)
+                return string.Empty;
+
+            return noodleDescriptions[index];
+        }
+
+        /// <summary>
         /// 선택된 면 종류 버튼 태그 반환(부모 순서의 [index] TMP Text와 일치)
         /// </summary>
         public string GetNoodleTypeTag()
         {
             Transform child = noodleTypeButtonParent.GetChild(int.Parse(selectedNoodleTypeId));
-            string text = child.GetComponentInChildren<TextMeshProUGUI>().text;
+            string text = GetNoodleLabel(child).text;
             if (text.Contains("메밀") || text.Contains("전분"))
             {
                 return "E1";
